Setting the frame only works for shape animations. On a Smacker movie it changes the frame number, but the decoder keeps whatever picture it last produced and the soundtrack keeps playing from where it was. After that the movie shows frames under the wrong numbers. Setting frame 0 restarts the sound but not the picture. The last movie frame cannot be selected at all, because it falls back to 0.

Choosing a frame on a movie should show that frame, continue from it, and keep the soundtrack in step, whether the movie is running or stopped. Shape animations must behave exactly as they do today.

SetFrame today is written for shape animations only. It clamps with `FrameCount <= f`, stores the frame and sets `_oldFrame` to -1 so the next PreUpdate restores and repaints. For a `.shp` that is enough, because Update draws `_frames[Frame]` directly from the decoded array. A Smacker animation works differently. Its picture lives in the decoder `_smk`, which only steps forward. Update calls `_smk.NextFrame()` once for each tick on which Frame advances, so the decoder's position and Frame only agree as long as nobody else touches Frame.

Take a 30-frame movie that has decoded up to frame 5 and a caller who asks for frame 12. Today Frame becomes 12 and the buffer still holds frame 5. On the next due tick Frame becomes 13 and the decoder produces frame 6. From then on every frame is labelled seven frames ahead of what is on screen. The audio source is not touched, so the sound goes on at the frame-5 position.

Asking for frame 30 is worse. Movie frames run 1..FrameCount, but the shape clamp turns 30 into 0. Frame 0 is what PreUpdate's first-frame block waits for. That block calls NextFrame on the same decoder, so it shows frame 6 and not frame 1, and it calls `_audio.Play()`, which restarts the soundtrack from its beginning. Picture and sound are now out of step.

I want SetFrame on a movie to mean a real seek, and I want shapes to take the old path unchanged. A caller sets a frame on a shape when, for example, a repair button shows its state, and on such a shape SetFrame must keep falling back to 0 at or past FrameCount. The movie branch gets its own range. Values 1..FrameCount are real frames. Anything below 0 or above FrameCount falls back to 0. Frame 0 keeps its existing meaning of "before the first frame", so it now becomes a proper restart: the decoder goes back to the start and the sound stops. PreUpdate's first-frame block then decodes frame 1 and starts the sound again from the top.

To seek cheaply, the decoder needs to know where it stands. I add a counter of decoded frames, `_smkDecoded`. It goes up wherever NextFrame succeeds: in PreUpdate's first-frame block, in Update's advance, and inside Goto. Goto then stops rebuilding the decoder on every call. Going forward, it decodes on from the current position. Going backward, it rebuilds and decodes from the start as before. It still stops early when the stream ends. For the existing callers, the end-of-movie Loop and GotoFirstAndStop branches, the target is frame 1 while the counter is at FrameCount, so they rebuild and decode one frame exactly as now. The only difference is a one-frame movie: there the counter already stands at 1, so nothing is decoded again and the same picture stays in the buffer.

Where the seek happens matters because of the surface. A buffered movie just needs its private buffer refilled, and Update draws it with Redraw. A Direct movie paints straight onto the surface, and PreUpdate restores the old rectangle whenever Frame differs from `_oldFrame`. If SetFrame painted immediately, the next PreUpdate would see `_oldFrame == -1`, restore the rectangle and wipe out the new frame. So SetFrame only records the wanted frame in `_seekTo`. PreUpdate carries it out after its restore block and just before it returns false. By then the old picture has been restored, and the decoder is moved, DoFrame paints or copies, and Drawn is set for Direct. `_oldFrame` is set to the new Frame so the repaint is not undone on the next pass. `_smkNextTime` is also pushed one frame time ahead, so the chosen frame is visible for a full frame before Update advances. A dead animation never gets that far, because PreUpdate returns true earlier.

A pending seek must also hold off Update. If Update advanced between SetFrame and the next PreUpdate, it would decode the next frame from the stale position and bump Frame. So Update returns early while `_seekTo` is set, just as it does when stopped or not yet due. ApplySeek also assigns Frame from the stored target rather than trusting Frame, which keeps it correct even if some caller writes Frame in between.

For the sound, the clip holds the whole soundtrack decoded up front. Frame n therefore starts (n − 1) frame times into it, and the sample offset is that time multiplied by the clip's frequency. I set it through `timeSamples` right after Play, because a Play on a paused source starts it again and the position must be set afterwards. If the animation is Stopped, I Pause straight away, so Run's UnPause later continues from the seeked place. If the offset falls at or beyond the clip's sample count, the soundtrack is shorter than the picture there, so the source is stopped rather than given an out-of-range position. Without a soundtrack `_audio` is null and the helper does nothing. I cast MillisecondsPerFrame to double because it already feeds the double `_smkNextTime`, and the arithmetic should not depend on its declared type.

Take the 30-frame example again with a 22050 Hz soundtrack, and assume MillisecondsPerFrame is 100. SetFrame(12) now leaves Frame at 12 with `_seekTo` 12. The next PreUpdate decodes frames 6 through 12 on the same decoder, seven NextFrame calls with no rebuild, fills the buffer and puts the sound at 1.1 s, which is sample 24255. The tick after that decodes frame 13. SetFrame(30) now shows the last frame instead of restarting. SetFrame(31) and SetFrame(-2) fall back to 0 and restart the movie properly. SetFrame(3) issued at frame 20 rebuilds the decoder and decodes three frames.

There are edge cases. A movie created Stopped that is then given a frame gets its audio started, positioned and paused at once. Run then resumes both together, which the first-frame block would otherwise have done. SetFrame(0) clears any pending seek so an older request cannot overtake the restart. If the stream ends early during a seek, Goto stops where it is and shows the last frame it could decode. Frame still carries the asked-for number, the same tolerance the existing Goto already has.

Other things stay as they are. Kill, Destroy, Show, Hide, Stop and Run are unchanged. The shape path of SetFrame is the same three statements. The Loop branch still restarts the audio with Play. The summaries of PreUpdate and SetFrame have to change, because PreUpdate now also performs a pending seek and SetFrame now has two ranges. The Goto comment no longer holds either, since Goto now decodes forward without rebuilding.

A test should pin down several things. Seeking forward and backward on a buffered movie fills the buffer with the same bytes as a fresh decoder stepped to that frame. The frame after a seek continues from it. The last frame can be selected, and the value one past it restarts. A shape given FrameCount still ends on 0. For a Direct movie the test should check that PreUpdate after SetFrame restores and then paints, so Drawn is set at the end. Where audio is present, the source position after a seek should equal (n − 1) frame times in samples.

@@ -32,6 +32,10 @@
         AudioSource _audio;
         AudioClip _audioClip;
         double _smkNextTime;
+        // Frames the decoder has produced so far; 0 means it still sits before the first frame.
+        int _smkDecoded;
+        // A movie frame asked for by SetFrame and carried out by the next PreUpdate; -1 when none.
+        int _seekTo = -1;
 
         readonly ShellAnimList _list;
         readonly ShellSurface _surface;
@@ -172,17 +176,61 @@
 
         void Goto(int n)
         {
-            // The decoder only steps forward, so seeking rebuilds it and decodes from the start,
-            // stopping early if the stream ends.
-            _smk = new Smacker(_smkBytes);
-            for (int i = 0; i < n; i++)
+            // The decoder only steps forward. A later frame is reached by decoding on from where it
+            // stands; an earlier one rebuilds it and decodes from the start. Either way it stops
+            // early if the stream ends.
+            if (n < _smkDecoded)
+            {
+                _smk = new Smacker(_smkBytes);
+                _smkDecoded = 0;
+            }
+            while (_smkDecoded < n)
             {
                 if (!_smk.NextFrame()) break;
-            }
+                _smkDecoded++;
+            }
+        }
+
+        /// <summary>Carries out the seek SetFrame asked for: decodes up to the frame, shows it and
+        /// moves the soundtrack to the same moment.</summary>
+        void ApplySeek()
+        {
+            int f = _seekTo;
+            _seekTo = -1;
+            Frame = f;
+            Goto(f);
+            DoFrame();
+            if (Has(Direct)) Flags |= Drawn;
+            Flags |= Redraw;
+            // The new frame is already on show, so no restore is due for it.
+            _oldFrame = Frame;
+            _smkNextTime = _list.Now + _smk.MillisecondsPerFrame;
+            SeekAudio(f);
+        }
+
+        void SeekAudio(int frame)
+        {
+            if (_audio == null || _audioClip == null) return;
+            // Frame n starts (n - 1) frame times into the soundtrack.
+            double seconds = (frame - 1) * (double)_smk.MillisecondsPerFrame / 1000.0;
+            int sample = (int)(seconds * _audioClip.frequency);
+            if (sample < 0) sample = 0;
+            if (sample >= _audioClip.samples)
+            {
+                // The soundtrack is over by this frame.
+                _audio.Stop();
+                return;
+            }
+            // Play first: on a paused source it starts again, so the position is set afterwards.
+            _audio.Play();
+            _audio.timeSamples = sample;
+            // A stopped movie keeps its sound paused there; Run resumes both together.
+            if (Has(Stopped)) _audio.Pause();
         }
 
         /// <summary>Restores what the animation covered when it moved, changed frame, is hidden or
-        /// died. Returns true when the animation is dead and should leave the list.</summary>
+        /// died, then carries out a pending movie seek. Returns true when the animation is dead and
+        /// should leave the list.</summary>
         public bool PreUpdate()
         {
             if (Has(Dead) && !Has(Drawn))
@@ -193,7 +241,7 @@
             // First frame of a movie: decode it and start the sound.
             if (_smk != null && Frame == 0 && !Has(Stopped))
             {
-                _smk.NextFrame();
+                if (_smk.NextFrame()) _smkDecoded++;
                 _audio?.Play();
                 DoFrame();
                 if (Has(Direct)) Flags |= Drawn;
@@ -212,6 +260,9 @@
                 Flags &= ~Drawn;
                 if (Has(Dead)) { ReleaseAudio(); return true; }
             }
+            // A seek asked for by SetFrame happens after the restore, so a direct movie paints the
+            // new frame over the freshly restored background.
+            if (_smk != null && _seekTo > 0) ApplySeek();
             return false;
         }
 
@@ -262,7 +313,8 @@
                 _surface.DrawBuffer(_buffer, X, Y, W, H, !Has(Redraw));
                 Flags &= ~Redraw;
             }
-            if (Has(Stopped) || _list.Now < _smkNextTime) return;
+            // A pending seek holds the movie until PreUpdate has carried it out.
+            if (Has(Stopped) || _seekTo > 0 || _list.Now < _smkNextTime) return;
 
             _smkNextTime = _list.Now + _smk.MillisecondsPerFrame;
             Frame++;
@@ -299,7 +351,7 @@
             }
             else if (Frame != 1)
             {
-                _smk.NextFrame();
+                if (_smk.NextFrame()) _smkDecoded++;
             }
             DoFrame();
             Flags |= Redraw;
@@ -350,10 +402,28 @@
             }
         }
 
-        /// <summary>A frame at or past FrameCount falls back to 0; the next PreUpdate repaints.</summary>
+        /// <summary>For a shape, a frame at or past FrameCount falls back to 0. Movie frames run
+        /// 1..FrameCount; anything below 0 or past FrameCount falls back to 0, and 0 restarts the
+        /// movie from its beginning. Either way the next PreUpdate repaints.</summary>
         public void SetFrame(int f)
         {
             if (Has(Dead)) return;
+            if (_smk != null)
+            {
+                if (f < 0 || FrameCount < f) f = 0;
+                Frame = f;
+                _oldFrame = -1;
+                if (f == 0)
+                {
+                    // Back before the first frame: PreUpdate decodes it again and restarts the
+                    // sound from the top.
+                    _seekTo = -1;
+                    Goto(0);
+                    _audio?.Stop();
+                }
+                else _seekTo = f;
+                return;
+            }
             if (FrameCount <= f) f = 0;
             Frame = f;
             // -1 never equals a frame, so the next PreUpdate restores and repaints.
